JpegDecoder can only decode a JPEG that fills its source array from the first byte to the last. When the picture is part of a larger buffer, such as a frame inside a block of stream data, the caller has to copy those bytes into a fresh array first, for every picture. Let callers of JpegDecoder point at the part of an array that holds the JPEG and decode it in place, for all four ways of decoding: into a byte or int buffer, or returning a new byte or int image. Calls that pass a whole array must keep working exactly as they do.

Each of the four protected decode methods starts the same way. It pins the source array, then calls InitializeDecoder with the pinned pointer and source.Length. So the native decoder always sees the array from element zero to its end. Nothing in the public methods lets a caller say that the picture begins later or stops earlier.

That is awkward for a player, where compressed pictures probably arrive inside larger blocks of data. A caller with such a block has two choices today. It can pass the whole block, which gives the decoder bytes that are not the picture, or it can allocate an array of the right size and copy the JPEG into it. The second choice is the only sound one, and it costs an allocation and a copy per picture just to satisfy the shape of the method.

The native call itself does not need this. It takes a pointer and a length separately, so it can start anywhere in the pinned array. The limit comes only from the managed side, which always derives both values from the whole array. The feature therefore belongs in this class, at the point where the pointer and the length are chosen, and needs nothing new from the library.

For the way a caller names the range I choose ArraySegment<byte> from System, which the file already imports. The other obvious form is a pair of int parameters for offset and count. With raw ints feeding pointer arithmetic, I would have to write range checks and keep them consistent over four methods. The ArraySegment constructor already rejects a negative offset or count and a range that runs past the array, so a segment that reaches these methods describes bytes that exist. It also keeps the parameter lists short, next to the dest array and the out properties argument.

The work moves into the segment versions of the protected methods. There, the fixed statement pins source.Array, and InitializeDecoder gets pSource + source.Offset and source.Count. Pinning the array pins all of it, so the shifted pointer is as stable as the original one. The remark that the native side may keep the pointer until decoding is done still holds, because the decode call still sits inside the same fixed block.

I keep the protected methods that take a plain byte[] rather than change their signatures, since a derived class could call them. They become one-line forwards that wrap the array in a segment covering all of it. That leaves one body per output form, instead of two copies that could drift apart. The forwards no longer touch pointers, so they do not need the unsafe modifier, which is not part of a signature anyway.

One detail in the forwards is deliberate. ArraySegment has a constructor that takes only the array, but it throws ArgumentNullException for null. Today a null source ends in a NullReferenceException, because source.Length is read while the arguments for InitializeDecoder are prepared. Writing new ArraySegment<byte>(source, 0, source.Length) reads source.Length first as well, so a null array still fails with the same exception type, and still before the native code is reached.

Take a 65,536-byte buffer with a 20,000-byte JPEG starting at index 1,024. Under the present lines, Decode(buffer, dest) gives InitializeDecoder the address of element 0 and the length 65,536, which is not the picture. The caller has to copy 20,000 bytes out first. With the new lines, Decode(new ArraySegment<byte>(buffer, 1024, 20000), dest) passes the address of element 1,024 and the length 20,000, with no copy.

Now take an ordinary 20,000-byte array that is all JPEG. The present lines pass the start of the array and 20,000. The new path builds a segment with Offset 0 and Count 20,000, so the decoder receives the start of the array plus zero, and 20,000 again. The two calls are identical as far as the native side can tell, which is what existing users need.

The edge cases are few. An empty array becomes a segment of count zero, so the decoder again gets a length of zero, as it does today. A default ArraySegment has a null Array; fixed turns that into a null pointer, and the offset and count are both zero, so the native side is asked to read nothing. Whatever code it returns then goes through ThrowFailed, like any other result of that call. I see no reason for a separate check there.

The public side gets four matching overloads with the same names, so a caller only changes the first argument. A byte[] argument still binds to the existing overloads, because an exact type match wins over any conversion. DecoderLibrary creates the object with new JpegDecoder(_library) and returns it. Whether the method there is declared to return this class or an interface still has to be checked; if it is an interface, a caller needs the JpegDecoder type to reach the new overloads. I leave any interface alone, because widening it would force every implementer to follow.

A test should place a known JPEG at a nonzero offset in a larger array, with other bytes before and after it, and decode it through all four segment overloads. The pixels must equal those from the plain array call on the same JPEG alone, and the two returning forms must also report the same cpWidth and cpHeight. A nonzero offset matters, since a test at offset zero would pass even if the pointer were never moved. One more case should confirm that a null byte[] still raises NullReferenceException.

@@ -66,14 +66,21 @@
         #region Methods
 
         // decode jpeg in byte[] format
-        protected unsafe void _Decode(byte[] source, byte[] dest)
+        protected void _Decode(byte[] source, byte[] dest)
+        {
+            _Decode(new ArraySegment<byte>(source, 0, source.Length), dest);
+        }
+
+        // decode jpeg in byte[] format; jpeg is a part of a larger array
+        protected unsafe void _Decode(ArraySegment<byte> source, byte[] dest)
         {
             // The source stays pinned for both calls. The native side may keep the pointer passed
             // to InitializeDecoder until decoding is done.
-            fixed (byte* pSource = source)
-            {
-                int hr = _library.InitializeDecoder(_pDecoder, pSource,
-                    source.Length);
+            fixed (byte* pSource = source.Array)
+            {
+                // The whole array is pinned, but the decoder only sees the segment.
+                int hr = _library.InitializeDecoder(_pDecoder, pSource + source.Offset,
+                    source.Count);
                 ThrowFailed(hr);
 
                 fixed (byte* pDest = dest)
@@ -85,12 +92,18 @@
         }
 
         // decode jpeg in int[] format
-        protected unsafe void _Decode(byte[] source, int[] dest)
-        {
-            fixed (byte* pSource = source)
-            {
-                int hr = _library.InitializeDecoder(_pDecoder, pSource,
-                    source.Length);
+        protected void _Decode(byte[] source, int[] dest)
+        {
+            _Decode(new ArraySegment<byte>(source, 0, source.Length), dest);
+        }
+
+        // decode jpeg in int[] format; jpeg is a part of a larger array
+        protected unsafe void _Decode(ArraySegment<byte> source, int[] dest)
+        {
+            fixed (byte* pSource = source.Array)
+            {
+                int hr = _library.InitializeDecoder(_pDecoder, pSource + source.Offset,
+                    source.Count);
                 ThrowFailed(hr);
 
                 fixed (int* pDest = dest)
@@ -105,13 +118,19 @@
         }
 
         // decode and return decoded image; jpeg in byte[] format
-        protected unsafe byte[] _DecodeToByte(byte[] source, out tProperties properties)
-        {
-            fixed (byte* pSource = source)
+        protected byte[] _DecodeToByte(byte[] source, out tProperties properties)
+        {
+            return _DecodeToByte(new ArraySegment<byte>(source, 0, source.Length), out properties);
+        }
+
+        // decode and return decoded image in byte[] format; jpeg is a part of a larger array
+        protected unsafe byte[] _DecodeToByte(ArraySegment<byte> source, out tProperties properties)
+        {
+            fixed (byte* pSource = source.Array)
             {
                 // initialize decoder with original picture
-                int hr = _library.InitializeDecoder(_pDecoder, pSource,
-                    source.Length);
+                int hr = _library.InitializeDecoder(_pDecoder, pSource + source.Offset,
+                    source.Count);
                 ThrowFailed(hr);
 
                 // get properties - to indicate picture size
@@ -132,13 +151,19 @@
         }
 
         // decode and return decoded image; jpeg in int[] format
-        protected unsafe int[] _DecodeToInt(byte[] source, out tProperties properties)
-        {
-            fixed (byte* pSource = source)
+        protected int[] _DecodeToInt(byte[] source, out tProperties properties)
+        {
+            return _DecodeToInt(new ArraySegment<byte>(source, 0, source.Length), out properties);
+        }
+
+        // decode and return decoded image in int[] format; jpeg is a part of a larger array
+        protected unsafe int[] _DecodeToInt(ArraySegment<byte> source, out tProperties properties)
+        {
+            fixed (byte* pSource = source.Array)
             {
                 // initialize decoder with original picture
-                int hr = _library.InitializeDecoder(_pDecoder, pSource,
-                    source.Length);
+                int hr = _library.InitializeDecoder(_pDecoder, pSource + source.Offset,
+                    source.Count);
                 ThrowFailed(hr);
 
                 // get properties - to indicate picture size
@@ -172,6 +197,18 @@
             _Decode(source, dest);
         }
 
+        // decode jpeg in byte[] format; jpeg is a part of a larger array
+        public void Decode(ArraySegment<byte> source, byte[] dest)
+        {
+            _Decode(source, dest);
+        }
+
+        // decode jpeg in int[] format; jpeg is a part of a larger array
+        public void Decode(ArraySegment<byte> source, int[] dest)
+        {
+            _Decode(source, dest);
+        }
+
         // decode jpeg in byte[] format and return decoded image
         public byte[] DecodeToByte(byte[] source, out tProperties properties)
         {
@@ -184,6 +221,18 @@
             return _DecodeToInt(source, out properties);
         }
 
+        // decode jpeg in byte[] format and return decoded image; jpeg is a part of a larger array
+        public byte[] DecodeToByte(ArraySegment<byte> source, out tProperties properties)
+        {
+            return _DecodeToByte(source, out properties);
+        }
+
+        // decode jpeg in int[] format and return decoded image; jpeg is a part of a larger array
+        public int[] DecodeToInt(ArraySegment<byte> source, out tProperties properties)
+        {
+            return _DecodeToInt(source, out properties);
+        }
+
         #endregion
     }
 }
